When an organ has the validity-period control switched on (Vip_VipCard_ValidDate set to "1"), batch dispensing refuses to go on without a usable period, but writing an IC card does not. An empty period is silently taken as 0 days there, and any other value is converted without a check.

IC card writing should follow the same rule as batch dispensing: with the control on, a missing, unreadable or non-positive period is refused with the same messages, reported in that action's usual failure form, before the card is dispensed or written. With the control off, both actions must behave as they do today.

DoSendCard loads Vip_VipCard_ValidDate for the user's organ and, when the value is exactly "1", insists on a period: an empty ValidDays gets one message, while text that does not parse or a number at or below zero gets another. UpdateICCard also puts a card into circulation with a period, yet it never looks at that setting. It takes ValidDateDay, turns an empty string into 0d and hands anything else to BaseUtil.VarToFloat. So the organ's rule holds on one dispensing path and not on the other, and nothing tells the operator that the period was skipped.

Take an organ with the setting at "1" and an IC card request whose ValidDateDay is empty. Under the present lines ValidDays becomes 0 and the action moves straight on to the write step. A batch request with an empty ValidDays at the same organ comes back with status 1 and the message asking for a period. With the rule applied to both, the IC request returns Status 0 with that same message in Msg. A ValidDateDay of "-5" is likewise refused with "请重新选择有效日期！", while "30" parses, passes the check and goes on as 30 days.

The order matters because of what the summary of UpdateICCard states: DispenseVipByIC runs before the business-layer UpdateICCard. A refusal that came after the first of those would leave a card dispensed but not written. I therefore place the check ahead of the try block, so a refused request has reached neither call. It also has to come before VarToFloat, because I do not know how that helper treats text such as "abc", and with the control on the operator should get the plain message whatever the helper does.

The simplest fix would be to copy the block from DoSendCard into UpdateICCard. I prefer to let the existing block become a private method, CheckValidDays, that both actions call. The two paths have drifted apart precisely because the rule lives inside one action, and two copies of the messages and the comparison with "1" would invite the same thing again. The actions report failure in different shapes, an anonymous object with status 1 against an ObjResult left at Status 0, so the method returns only the message, or null when there is no objection, and each action wraps it in its own form.

The control being off needs care, because the actions differ there on purpose or by habit, and I am not asked to settle which. Batch dispensing ignores whatever was submitted and keeps 0. IC writing honours the submitted value through VarToFloat. CheckValidDays gives back 0 when the setting is missing or not "1", which suits DoSendCard directly. In UpdateICCard a 0 after a successful check can only mean the control is off, since an accepted period is always above zero or at least not equal to it, so that is where the old conversion still runs. With the control off, "30" is still converted as before and an empty value still means 0.

For DoSendCard nothing should change for a caller. The setting key, the comparison, the parse, the bound and both message texts are the same, and the refusal still comes before the IC card type check on the selected ids. The new method is private, so it does not become a reachable action on the controller.

One side effect is that UpdateICCard now reads a setting before its try block. If that lookup throws, the exception leaves the action instead of being turned into Msg. DoSendCard already performs the same lookup with no handling around it, and the VarToFloat conversion also sits outside the try, so I accept this. The comments need attention too: the summary of UpdateICCard would be wrong about empty values when the control is on, and the remark on DoSendCardModel credits DoSendCard with telling empty from unparseable text, which is now the shared method's work.

Tests should pin UpdateICCard with the setting at "1" for an empty value, "abc", "0" and "-5", each giving Status 0, the right message and no call to DispenseVipByIC, and for "30" going through. With the setting missing or "0", an empty value should still pass as 0 and "30" as 30. The same inputs through DoSendCard should give the answers they give now, including 0 days when the control is off even if a period was sent.

@@ -99,35 +99,50 @@
 
         #region
         /// <summary>
-        /// Checks the validity period, rejects batches that contain CardFlag "2", then dispenses
-        /// every selected id in one business call and logs the batch.
-        /// </summary>
-        public object DoSendCard(DoSendCardModel model)
+        /// Applies the organ's validity-period control to a submitted period. Returns the message
+        /// to show when the period is refused, or null when dispensing may go on.
+        /// </summary>
+        private string CheckValidDays(string input, out double ValidDays)
         {
             //如果开启发卡时的有效期限控制 则必须指定有效期限
             var sysValidVipDate = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Vip_VipCard_ValidDate", Sess.User.OrganNo);
-            double ValidDays = 0;
+            ValidDays = 0;
             // A period is required only when the setting value is exactly "1". Otherwise ValidDays
-            // stays 0 and 0 is passed to DispenseVip.
+            // stays 0 and the input is not looked at.
             if (sysValidVipDate != null && sysValidVipDate.Value == "1")
             {
-                if (string.IsNullOrEmpty(model.ValidDays))
+                if (string.IsNullOrEmpty(input))
                 {
-                    return new { status = 1, msg = "已设置发卡时启用有效期限控制，请输入有效期限。" };
+                    return "已设置发卡时启用有效期限控制，请输入有效期限。";
                 }
                 else
                 {
                     // Unparseable and non-positive values get the same message. For example, "30"
                     // passes, while "abc" and "-5" are both rejected.
-                    if (!double.TryParse(model.ValidDays, out ValidDays))
+                    if (!double.TryParse(input, out ValidDays))
                     {
-                        return new { status = 1, msg = "请重新选择有效日期！" };
+                        return "请重新选择有效日期！";
                     }
                     if (ValidDays <= 0)
                     {
-                        return new { status = 1, msg = "请重新选择有效日期！" };
+                        return "请重新选择有效日期！";
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the validity period, rejects batches that contain CardFlag "2", then dispenses
+        /// every selected id in one business call and logs the batch.
+        /// </summary>
+        public object DoSendCard(DoSendCardModel model)
+        {
+            double ValidDays;
+            string validError = CheckValidDays(model.ValidDays, out ValidDays);
+            if (validError != null)
+            {
+                return new { status = 1, msg = validError };
             }
 
             //验证被选中发卡卡号的IC卡类型
@@ -154,7 +169,9 @@
 
         #region IC卡写卡
         /// <summary>
-        /// An empty ValidDateDay means 0 days; otherwise the value is converted with VarToFloat.
+        /// With the validity control on, a missing or invalid ValidDateDay is refused with Status 0
+        /// before the card is dispensed. With it off, an empty ValidDateDay means 0 days and any
+        /// other value is converted with VarToFloat.
         /// DispenseVipByIC runs before UpdateICCard. If either throws, the exception message is
         /// returned with Status 0.
         /// </summary>
@@ -164,7 +181,18 @@
             var result = new ObjResult() {Status=0};
             string cardId = param.CardId;
             string sValidDateDay = param.ValidDateDay;
-            double ValidDays = string.IsNullOrEmpty(sValidDateDay) ? 0d : BaseUtil.VarToFloat(sValidDateDay);
+            double ValidDays;
+            string validError = CheckValidDays(sValidDateDay, out ValidDays);
+            if (validError != null)
+            {
+                result.Msg = validError;
+                return result;
+            }
+            // 0 here means the control is off, so the submitted value is still converted.
+            if (ValidDays == 0)
+            {
+                ValidDays = string.IsNullOrEmpty(sValidDateDay) ? 0d : BaseUtil.VarToFloat(sValidDateDay);
+            }
              
             //写卡
             try
@@ -245,7 +273,7 @@
         public List<string> VipIdList { get; set; }
     }
     /// <summary>
-    /// ValidDays is a string so DoSendCard can tell an empty value apart from an unparseable one.
+    /// ValidDays is a string so CheckValidDays can tell an empty value apart from an unparseable one.
     /// </summary>
     public class DoSendCardModel
     {
